The quest system only half-handles server updates. A quest notification for a unique id the client has not stored yet is thrown away, so a quest the server reports between two full lists stays invisible until the next list. The list and notification handlers also duplicate their update logic. Every packet that shows an auto-accept quest as still active sends a fresh accept request, so repeated lists and notifications can fire the same request again and again. Notifications should store unknown quests, and each auto-accept quest should be requested only once while waiting for the server's answer.

Two handlers keep `_quests` in line with the server. `S2C_QUEST_LIST` clears the stored quests on the first packet of a list, builds a fresh `Quest` for every valid entry, patches it from its prototype, copies target progress from `quest_params`, and then stores it. `S2C_QUEST_NTF` covers a single entry. It looks the unique id up with `GetQuest`, and when that returns null it does nothing except raise `EventQuestListUpdated`. Its doc comment says this outright: an unknown unique id is ignored.

That choice is the first weakness. A notification is the server's way to say that one quest changed. When it carries a quest the client has never seen, for example one issued right after another was settled, the client drops it. `GetQuests`, `GetQuestsByNpcId` and the NPC code built on them will not see the quest until some later `S2C_QUEST_LIST` arrives. The event still fires, so the UI refreshes and shows nothing new.

The second weakness is the auto-accept request. Both handlers test `quest.State == Quest.StateValue.QS_ACTIVE && proto.AutoAccept > 0` and call `Net.Send(new NetPacket.C2S_QUEST_ACCEPT(...))` straight away. The comment in the list handler notes that the local state stays `QS_ACTIVE` until the server answers. So every list or notification that comes in before that answer sends the request again. Take quest 7 with an auto-accept prototype. If the server sends one full list and then a notification for quest 7, still active, before it has handled the first accept, the client sends two accept requests. A second full list would make it three. Nothing in the file tracks a request that is already in flight.

The third point is duplication. The auto-accept check and the rule that an accepted quest with no targets becomes `QS_FULFILL` are written out twice, once in each handler. If I fix the repeated request in only one of them, the other handler keeps the bug. So the shared tail of both handlers should live in one place.

My plan is to keep an instance `HashSet<Quest.ID> _acceptRequested` next to `IsLastListGet`. It sits on the instance because the handlers are instance methods, and the class doc already separates static data (prototypes, quests) from instance state (the list flag, dialogs, modules). I will update that doc comment to list the pending requests with the instance state. A new `ApplyServerState(quest, proto)` helper goes at the top of the net region. It removes the quest from the set whenever the server reports any state other than `QS_ACTIVE`. With a null prototype it stops there, exactly as both handlers skip all prototype work today. Otherwise it sends the accept request only when `_acceptRequested.Add(quest.Id)` returns true, and then applies the zero-target fulfil rule.

One alternative is to flip the local state to accepted at the moment the request goes out. That would break the documented contract that the local state follows the server. It would also affect `GetFirstPriorityQuest` and `GetAcceptedTraceableQuests`, which sort quests by state. A separate pending set leaves every visible state as it is. Another alternative is to hook `S2C_QUEST_ACCEPT`. Its handler is empty, and I can't rely on what its packet carries. The state the server reports back through lists and notifications is the signal the code already trusts, so I clear the set from that.

The set needs some housekeeping so it does not grow without limit. `Initialize` already resets `IsLastListGet` and clears `_quests`, so it also clears the set. `Uninitialize` clears it after `Net.Unlisten(this)`. `give_up_quest_rsp` removes the given-up id along with the quest. I put that removal in the instance handler rather than in the static `RemoveQuest`, because the static method may well be called before the singleton exists, and it should not depend on `Current`.

The list handler needs more thought. I will not clear the set when a list starts. If I did, every full refresh would forget the pending requests and send them again, which is the very duplication I am removing. Instead, when a packet has `is_last > 0` (so `IsLastListGet` is true after it is handled), I drop pending ids that are no longer in `_quests`, using `_acceptRequested.RemoveWhere(id => !_quests.ContainsKey(id))`. A quest that vanished from the server's list cannot be waiting for an accept. A quest that is still listed as active stays pending and is not requested twice.

Inside the list handler the order of work changes slightly. The accept request used to go out before target progress was copied. Now it goes out through the helper afterwards, just before `PatchQuest`. The two steps do not depend on each other, so the request and its packet are the same. The zero-target promotion was already done after the copy, so its timing does not change. Quests with no known prototype are still stored, with no targets and no auto-accept handling, as the existing comment says.

For the notification handler, I look up the prototype from `info.quest_id` first and then the quest, whereas it now looks up the quest first. When the quest is missing, I build it the way the list handler does: `new Quest(uniId, protoId)`, patched from the prototype when one exists. After that, both the known and the new paths set the state, copy progress when there is a prototype, call `ApplyServerState` and store the quest. I use the notification's own prototype id for a stored quest just as the handler does today, so an existing quest's targets are not rebuilt. The doc comment changes to say that unknown ids are now stored and that the event is still raised for every packet. The guard against a zero unique id or a zero prototype id stays as it is.

Here is how the examples change. A notification with `quest_uni_id` 9 and a valid `quest_id`, for a quest not yet stored, is dropped today. After the change, `GetQuest((Quest.ID)9)` returns it with the reported state and progress, and `GetQuests` for its category includes it. For the auto-accept case, the first list and the following still-active notification for quest 7 now send one `C2S_QUEST_ACCEPT` between them. A later notification showing quest 7 as `QS_ACCEPT` removes it from the set. If the server ever sends it back to `QS_ACTIVE`, the client requests again, which is the right retry.

There are some edge cases. A notification can arrive in the middle of a multi-packet list, while `IsLastListGet` is false. It may then store a quest that the list's later packets overwrite through `PatchQuest`, and that is harmless. If it arrives just before the next list's first packet, the clear wipes the quest and the list rebuilds it. The pending set survives that clear and is pruned only at the end of the list, so a quest the new list no longer contains does not stay pending.

The callers are unaffected. `GetQuest`, `GetQuests`, `SubmitQuest`, `GetQuestsByNpcId` and `UpdateQuestStates` keep their signatures and results. The progress test still sees quests 501/502 and later 503/504 come from the server's lists, because the list path stores exactly what it stored before. The only visible differences are the ones asked for: unknown quests in notifications now show up, and duplicate accept requests no longer go out.

A test should check three things. A notification for an unseen unique id stores a quest with the prototype's targets and the reported progress. Two packets in a row that report the same auto-accept quest as active send only one accept request. After an `is_last` list that leaves a pending quest out, a later active report for that quest sends the request again.

@@ -15,6 +15,8 @@
         {
             base.Initialize();
             IsLastListGet = true;
+            // No accept request is pending before the first list arrives.
+            _acceptRequested.Clear();
 
             // Categories are loaded before the quest table, and stored quests are cleared so only
             // data from the server refills them.
@@ -33,6 +35,7 @@
             // Stops packet handling before base teardown, so no handler runs against a
             // half-torn-down system.
             Net.Unlisten(this);
+            _acceptRequested.Clear();
             base.Uninitialize();
         }
 
@@ -381,6 +384,34 @@
         #endregion
         #region net methods
         /// <summary>
+        /// Shared tail of the list and notification handlers, run after the server state and the
+        /// target progress are copied onto the quest. Any state other than QS_ACTIVE ends a pending
+        /// accept request. For an auto-accept quest that is still QS_ACTIVE, the accept request goes
+        /// out only once: the local state stays QS_ACTIVE until the server sends back a new state,
+        /// and repeated packets must not send the request again. An accepted quest with no targets
+        /// has nothing to track, so it is marked fulfilled at once. Quests without a known
+        /// prototype get neither the auto-accept handling nor the promotion.
+        /// </summary>
+        private void ApplyServerState(Quest quest, QuestPrototype proto)
+        {
+            if (quest.State != Quest.StateValue.QS_ACTIVE) {
+                _acceptRequested.Remove(quest.Id);
+            }
+            if (proto == null) {
+                return;
+            }
+            if (quest.State == Quest.StateValue.QS_ACTIVE && proto.AutoAccept > 0) {
+                // Add returns false when this quest is already waiting for the server's answer.
+                if (_acceptRequested.Add(quest.Id)) {
+                    Net.Send(new NetPacket.C2S_QUEST_ACCEPT((uint)quest.Id));
+                }
+            }
+            if (quest.QuestTargets.Count == 0 && quest.State == Quest.StateValue.QS_ACCEPT) {
+                quest.State = Quest.StateValue.QS_FULFILL;
+            }
+        }
+
+        /// <summary>
         /// Quest lists can arrive split across several packets. The stored list is cleared only on
         /// the first packet after one flagged is_last, and Initialize sets the flag so the very
         /// first packet also clears it.
@@ -410,35 +441,30 @@
                     QuestPrototype proto = GetQuestPrototype((QuestPrototype.ID)info.quest_id);
                     if (proto != null) {
                         quest.Patch(proto);
-                        // The accept request goes out, but the local state stays QS_ACTIVE until
-                        // the server sends back a new state.
-                        if (quest.State == Quest.StateValue.QS_ACTIVE && proto.AutoAccept > 0) {
-                           
-                            Net.Send(new NetPacket.C2S_QUEST_ACCEPT((uint)quest.Id));                          
-                        }
                         // update l.quest_targets progress
                         int len = Math.Min(info.quest_params.Length, quest.QuestTargets.Count);
                         for (int n = 0; n < len; ++n) {
                             quest.QuestTargets[n].Count = info.quest_params[n];
                         }
 
-                        // An accepted quest with no targets has nothing to track, so it is marked
-                        // fulfilled at once.
-                        if (quest.QuestTargets.Count == 0 && quest.State == Quest.StateValue.QS_ACCEPT) {
-                            quest.State = Quest.StateValue.QS_FULFILL;
-                        }
                     }
                     // Quests without a known prototype are still stored, just without targets or
                     // the auto-accept handling.
+                    ApplyServerState(quest, proto);
                     PatchQuest(quest);
-                    
+                }
+                // Once the whole list is in, pending accept requests for quests it no longer holds
+                // are dropped. Quests still listed stay pending and are not requested again.
+                if (IsLastListGet) {
+                    _acceptRequested.RemoveWhere(id => !_quests.ContainsKey(id));
                 }
                 Cafe.GameEvent.Notify(new Cafe.GameEvents.EventQuestListUpdated());
             }
         }
         /// <summary>
-        /// Updates only a quest that is already stored. An unknown unique id is ignored, but the
-        /// update event is still raised.
+        /// Updates a stored quest, or stores a quest that the server reports before any list has
+        /// carried it, such as one issued after the last list. The update event is raised for
+        /// every packet.
         /// </summary>
         private void S2C_QUEST_NTF(GameEvent e)
         {
@@ -446,25 +472,25 @@
             if (rsp != null) {
                 var info = rsp.quest_arr;
                 if (info.quest_uni_id > 0 && info.quest_id != default(uint)) {
+                    QuestPrototype proto = GetQuestPrototype((QuestPrototype.ID)info.quest_id);
                     var quest = GetQuest((Quest.ID)info.quest_uni_id);
-                    if (quest != null) {
-                        quest.State = (Quest.StateValue)info.quest_state;
-                        QuestPrototype proto = GetQuestPrototype((QuestPrototype.ID)info.quest_id);
+                    if (quest == null) {
+                        // Built the same way the list handler builds it, so the targets come from
+                        // the prototype when one is known.
+                        quest = new Quest((Quest.ID)info.quest_uni_id, (QuestPrototype.ID)info.quest_id);
                         if (proto != null) {
-                            if (quest.State == Quest.StateValue.QS_ACTIVE && proto.AutoAccept > 0) {
-                                Net.Send(new NetPacket.C2S_QUEST_ACCEPT((uint)quest.Id));
-                            }
-                            int len = Math.Min(info.quest_params.Length, quest.QuestTargets.Count);
-                            for (int n = 0; n < len; ++n) {
-                                quest.QuestTargets[n].Count = info.quest_params[n];
-                            }
-
-                            if (quest.QuestTargets.Count == 0 && quest.State == Quest.StateValue.QS_ACCEPT) {
-                                quest.State = Quest.StateValue.QS_FULFILL;
-                            }
+                            quest.Patch(proto);
                         }
-                        PatchQuest(quest);
-                    }
+                    }
+                    quest.State = (Quest.StateValue)info.quest_state;
+                    if (proto != null) {
+                        int len = Math.Min(info.quest_params.Length, quest.QuestTargets.Count);
+                        for (int n = 0; n < len; ++n) {
+                            quest.QuestTargets[n].Count = info.quest_params[n];
+                        }
+                    }
+                    ApplyServerState(quest, proto);
+                    PatchQuest(quest);
                 }
                 Cafe.GameEvent.Notify(new Cafe.GameEvents.EventQuestListUpdated());
             }
@@ -506,17 +532,21 @@
             var rsp = e as NetPacket.give_up_quest_rsp;
             if (rsp != null) {
                 RemoveQuest((Quest.ID)rsp.questId);
+                _acceptRequested.Remove((Quest.ID)rsp.questId);
             }
         }
         #endregion
 
         /// <summary>
         /// Prototypes and quests are static and shared across instances, while the list flag,
-        /// dialogs and modules belong to the instance.
+        /// the pending accept requests, dialogs and modules belong to the instance.
         /// </summary>
         private static Dictionary<QuestPrototype.ID, QuestPrototype> _questPrototypes = new Dictionary<QuestPrototype.ID, QuestPrototype>();
         private static Dictionary<Quest.ID, Quest> _quests = new Dictionary<Quest.ID, Quest>();
         private bool IsLastListGet;
+        // Quests whose automatic accept request has been sent, until the server reports a state
+        // other than QS_ACTIVE for them or they leave the quest list.
+        private HashSet<Quest.ID> _acceptRequested = new HashSet<Quest.ID>();
         private Dictionary<WQuestDialog.ID, WQuestDialog> _dialogs = new Dictionary<WQuestDialog.ID, WQuestDialog>();
         private Dictionary<Module.ID, Module> _modules = new Dictionary<Module.ID, Module>();
     }
